When the delay control's level, feedback, factor, tempo, time or tap tempo value arrives through a binding, a style or XAML, the value is stored but the text, bar or slider position and tap colour that go with it stay as they were. They only follow when code assigns the property. Make those readings follow the value however it is set, including a first value of zero. Code that assigns the properties must get the same results as today, and a control that is given no values should look unchanged. Leave pan as it is.

The readings on this control are worked out inside the property setters. Assigning TempoSV_Value from code stores the value, builds Tempo_String and computes Tempo_Bar, all in one setter body. WPF does not go through that setter for a binding, a style or a XAML attribute; it writes the dependency property directly. The value lands and the readings beside it stay where they were. The comment above DelayOutSV_Property already admits as much.

The same shape repeats six times: DelayOutSV_Value, FeedbackSV_Value, FactorSV_Value, TempoSV_Value, TimeSV_Value and TapTempo_Value. For a view that registers all of these as dependency properties this is a real gap, because binding is the main reason to register them. A host that binds has to know that it must also feed the string and the position, or give up on binding and assign from code.

The hook WPF offers for this is the property changed callback in the metadata. It runs for a change from any source, so I want the derivation behind it. I move each setter's working into a small private method that takes the value, and both the callback and the setter call that method. The formulas, format strings and colours stay as they are.

A tempting shortcut is to let the callback assign the CLR property again. That is wrong: the setter calls SetValue, which would put a local value over a one-way binding and end it after the first update. The callback therefore must only write the derived properties and never the one that has just changed.

The setters cannot simply shrink to a bare SetValue either. A callback does not run when the new value equals the old one, and these properties start at 0. Code that assigns TapTempo_Value = 0 on a fresh control gets red today; with a callback alone it would get nothing. So each setter still refreshes after SetValue. When the value did change, that means the work happens twice, but the second pass writes equal strings, floats and the same brush, so it raises no further notifications.

The same rule leaves a hole for bindings. If the first bound value is 0, no callback fires and the text stays null. Filling every reading in the constructor would close it, but then a control that nobody has set would suddenly show "0 dB " and a red tap colour. I prefer to do it on Loaded, and only where the value has been given by something other than the default while its reading has not been written yet. DependencyPropertyHelper.GetValueSource answers both questions.

Checking that the reading is still at its default matters for a second reason. Loaded can fire more than once, and code may assign TapTempo_Value and then choose its own TapTempo_Colour before the control appears. Because the colour is no longer at its default, the load step leaves it alone. What remains uncovered is a binding attached after loading whose first value is 0; I accept that as a narrow case.

Take a binding that delivers 120 to TempoSV_Value on a fresh control. Under the present lines TempoSV_Value reads 120, Tempo_String is still null and Tempo_Bar is still 0. With the callback, Tempo_String becomes "120 BPM" and Tempo_Bar becomes (120 - 40) * 1.4 + 40, which is 152. Those are the results that assigning 120 from code already gives.

Time shows it as well. A bound 1500 currently leaves Time_String and TimeBar_String null. Afterwards the value takes the seconds branch, so the text is "1.50 S" where the decimal separator is a point, the unit is "S" and TimeBar_Value is about 250. A bound 0 sets no callback off, but the load step gives "0 mS", "mS" and 40.

Factor needs more care, since its text is an array lookup. Today an assignment of 16 stores the value and then throws IndexOutOfRangeException, and I keep that for the setter. A binding that delivers 16 today merely stores it. If the callback threw there, a host that currently runs could start failing inside WPF's own update. So the callback and load path check the index first and leave the last good name and position in place when there is none for the value. Truncation is unchanged: 2.9 still shows "1/16".

Pan I leave out on purpose. Its property does not hold degrees like the others; the setter is described as turning -45 to +45 into a display range before storing. A callback would receive the stored position and not know whether a writer meant degrees or a position. Sorting that out would change what DelayPan_Value returns, which is a separate decision, and the comment on the properties should say why pan differs.

For existing callers, the surface object for the single delay assigns TempoSV_Value and TimeSV_Value from code with casts to float. Both still compile and yield the same text and bars. The metadata names 0f and 0 explicitly as defaults, which are the values these types start with anyway, so reading an unset property gives what it did.

One effect deserves checking in hosts. If a view works around the gap by binding both a value and its reading, say FeedbackSV_Value and FeedbackPosition_Value, the refresh now writes the reading as a local value and can displace a one-way binding on it. The result should normally be the same number, and code assignment already does this today, but any such XAML probably wants its second binding dropped.

Tests should pin the routes against each other: for each of the six values, SetValue on the dependency property and assignment through the CLR property must leave identical readings. Beyond that I would cover a bound zero after loading, a fresh control with nothing set still having a null Tempo_String, a custom tap colour surviving the load, 999 and 1000 on either side of the unit switch, and factor 16 throwing when assigned but not when bound.

@@ -29,8 +29,8 @@
     public partial class FxDelayControlLarge : UserControl
     {
         /// <summary>
-        /// These fields mirror the last value passed through each setter. They are not updated when
-        /// a binding sets the dependency property directly.
+        /// These fields mirror the last value each reading was refreshed from, whichever way it was
+        /// set. Only pan_value still follows its setter alone.
         /// </summary>
         private float OutSV_value;
         private float pan_value;
@@ -66,11 +66,14 @@
             DependencyProperty.Register("DelayOutPosition_Value", typeof(float), typeof(FxDelayControlLarge));
         /// <summary>
         /// Bindings, styles and XAML write these properties through SetValue and skip the wrapper
-        /// setters below. The derived text, position and colour are refreshed only when code
-        /// assigns the CLR property.
+        /// setters below. The changed callbacks on the SV properties and on TapTempo_Value refresh
+        /// the derived text, position and colour for those writes. The setters refresh as well,
+        /// because a callback does not run when the value is unchanged. DelayPan_Value has no
+        /// callback: its property holds the scaled slider position, not the degrees.
         /// </summary>
         public static readonly DependencyProperty DelayOutSV_Property =
-            DependencyProperty.Register("DelayOutSV_Value", typeof(float), typeof(FxDelayControlLarge));
+            DependencyProperty.Register("DelayOutSV_Value", typeof(float), typeof(FxDelayControlLarge),
+                new PropertyMetadata(0f, (d, e) => ((FxDelayControlLarge)d).RefreshDelayOut((float)e.NewValue)));
         public static readonly DependencyProperty DelayOutString_Property =
             DependencyProperty.Register("DelayOutPosition_String", typeof(string), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty DelayOutColour_Property =
@@ -86,7 +89,8 @@
         public static readonly DependencyProperty FactorPosition_Property =
             DependencyProperty.Register("FactorPosition_Value", typeof(float), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty FactorSV_Property =
-            DependencyProperty.Register("FactorSV_Value", typeof(float), typeof(FxDelayControlLarge));
+            DependencyProperty.Register("FactorSV_Value", typeof(float), typeof(FxDelayControlLarge),
+                new PropertyMetadata(0f, (d, e) => ((FxDelayControlLarge)d).RefreshBoundFactor((float)e.NewValue)));
         public static readonly DependencyProperty FactorString_Property =
             DependencyProperty.Register("FactorPosition_String", typeof(string), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty FactorColour_Property =
@@ -96,7 +100,8 @@
         public static readonly DependencyProperty TempoString_Property =
             DependencyProperty.Register("Tempo_String", typeof(string), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty TempoSV_Property =
-            DependencyProperty.Register("TempoSV_Value", typeof(float), typeof(FxDelayControlLarge));
+            DependencyProperty.Register("TempoSV_Value", typeof(float), typeof(FxDelayControlLarge),
+                new PropertyMetadata(0f, (d, e) => ((FxDelayControlLarge)d).RefreshTempo((float)e.NewValue)));
         public static readonly DependencyProperty TempoBar_Property =
             DependencyProperty.Register("Tempo_Bar", typeof(float), typeof(FxDelayControlLarge));
 
@@ -104,7 +109,8 @@
         public static readonly DependencyProperty TimeString_Property =
             DependencyProperty.Register("Time_String", typeof(string), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty TimeSV_Property =
-            DependencyProperty.Register("TimeSV_Value", typeof(float), typeof(FxDelayControlLarge));
+            DependencyProperty.Register("TimeSV_Value", typeof(float), typeof(FxDelayControlLarge),
+                new PropertyMetadata(0f, (d, e) => ((FxDelayControlLarge)d).RefreshTime((float)e.NewValue)));
         public static readonly DependencyProperty TimeBarString_Property =
             DependencyProperty.Register("TimeBar_String", typeof(string), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty TimeBar_Property =
@@ -114,7 +120,8 @@
         public static readonly DependencyProperty FeedbackPosition_Property =
             DependencyProperty.Register("FeedbackPosition_Value", typeof(float), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty FeedbackSV_Property =
-            DependencyProperty.Register("FeedbackSV_Value", typeof(float), typeof(FxDelayControlLarge));
+            DependencyProperty.Register("FeedbackSV_Value", typeof(float), typeof(FxDelayControlLarge),
+                new PropertyMetadata(0f, (d, e) => ((FxDelayControlLarge)d).RefreshFeedback((float)e.NewValue)));
         public static readonly DependencyProperty FeedbackString_Property =
             DependencyProperty.Register("FeedbackPosition_String", typeof(string), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty FeedbackColour_Property =
@@ -128,7 +135,8 @@
         public static readonly DependencyProperty TapTempoColour_Property =
             DependencyProperty.Register("TapTempo_Colour", typeof(System.Windows.Media.Brush), typeof(FxDelayControlLarge));
         public static readonly DependencyProperty TapTempoValue_Property =
-            DependencyProperty.Register("TapTempo_Value", typeof(int), typeof(FxDelayControlLarge));
+            DependencyProperty.Register("TapTempo_Value", typeof(int), typeof(FxDelayControlLarge),
+                new PropertyMetadata(0, (d, e) => ((FxDelayControlLarge)d).RefreshTapTempo((int)e.NewValue)));
         /// <summary>
         /// No metadata is given, so the property starts at 0, the default byte.
         /// </summary>
@@ -143,8 +151,11 @@
             // the application. The cast needs that resource to be a LinearGradientBrush.
             DelayRectBrush = (LinearGradientBrush)(this.FindResource("DelayColor"));
             // This sets only the field, not the dependency property. TapTempo_Colour reads null
-            // until TapTempo_Value or TapTempo_Colour is assigned.
+            // until TapTempo_Value is given a value or TapTempo_Colour is assigned.
             TapTempoColour = System.Windows.Media.Brushes.White;
+            // A first bound value of 0 equals the default and runs no changed callback, so its
+            // readings are filled in on load.
+            Loaded += OnControlLoaded;
         }       
 
         public Brush TapTempo_Colour
@@ -161,18 +172,43 @@
             set
             {
                 SetValue(TapTempoValue_Property, value);
-                taptempo = value;
-                // Only 0 shows red. Any other value, negative ones included, shows white.
-                if (taptempo == 0)
-                {
-                    // This goes through the TapTempo_Colour setter so the dependency property and
-                    // the field stay in step.
-                    TapTempo_Colour = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    TapTempo_Colour = System.Windows.Media.Brushes.White;
-                }
+                RefreshTapTempo(value);
+            }
+        }
+        private void RefreshTapTempo(int value)
+        {
+            taptempo = value;
+            // Only 0 shows red. Any other value, negative ones included, shows white.
+            if (taptempo == 0)
+            {
+                // This goes through the TapTempo_Colour setter so the dependency property and
+                // the field stay in step.
+                TapTempo_Colour = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                TapTempo_Colour = System.Windows.Media.Brushes.White;
+            }
+        }
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            FillReading<int>(TapTempoValue_Property, TapTempoColour_Property, RefreshTapTempo);
+            FillReading<float>(DelayOutSV_Property, DelayOutString_Property, RefreshDelayOut);
+            FillReading<float>(FeedbackSV_Property, FeedbackString_Property, RefreshFeedback);
+            FillReading<float>(FactorSV_Property, FactorString_Property, RefreshBoundFactor);
+            FillReading<float>(TempoSV_Property, TempoString_Property, RefreshTempo);
+            FillReading<float>(TimeSV_Property, TimeString_Property, RefreshTime);
+        }
+        /// <summary>
+        /// Refreshes a reading that was never written although its source value has been set. A
+        /// source left at its default, or a reading that already has a value, is not touched.
+        /// </summary>
+        private void FillReading<T>(DependencyProperty source, DependencyProperty reading, Action<T> refresh)
+        {
+            if (DependencyPropertyHelper.GetValueSource(this, source).BaseValueSource != BaseValueSource.Default
+                && DependencyPropertyHelper.GetValueSource(this, reading).BaseValueSource == BaseValueSource.Default)
+            {
+                refresh((T)GetValue(source));
             }
         }
         public float DelayOutPosition_Value
@@ -221,14 +257,18 @@
                 // The dependency property keeps the raw dB value. The scaled slider position goes
                 // to DelayOutPosition_Value.
                 SetValue(DelayOutSV_Property, value);   //SVP slider position, range -80 to +10dB
-                OutSV_value = value;
-                // The format rounds to whole dB, so -12.6 shows "-13 dB ", with the trailing space
-                // kept.
-                DelayOutPosition_String = string.Format("{0:#0 dB} ", OutSV_value);  //Display correct text at bottom of control
-                // The -80 to +10 dB range maps onto a slider track: -80 gives 0, 0 gives 184 and
-                // +10 gives 207.
-                DelayOutPosition_Value = (float)((OutSV_value + 80) * 2.3);             //From the SVP position,derive the slider position
-            }
+                RefreshDelayOut(value);
+            }
+        }
+        private void RefreshDelayOut(float value)
+        {
+            OutSV_value = value;
+            // The format rounds to whole dB, so -12.6 shows "-13 dB ", with the trailing space
+            // kept.
+            DelayOutPosition_String = string.Format("{0:#0 dB} ", OutSV_value);  //Display correct text at bottom of control
+            // The -80 to +10 dB range maps onto a slider track: -80 gives 0, 0 gives 184 and
+            // +10 gives 207.
+            DelayOutPosition_Value = (float)((OutSV_value + 80) * 2.3);             //From the SVP position,derive the slider position
         }
         public float DelayPan_Value
         {
@@ -284,13 +324,17 @@
             set
             {
                 SetValue(FeedbackSV_Property, value);   //SVP slider position, range 0 to 99
-                Feedback_value = value;
-                // Feedback text is rounded to a whole number, so 49.5 shows "50 ".
-                FeedbackPosition_String = string.Format("{0:#0} ", Feedback_value);  //Display correct text at bottom of control
-                // The 0 to 99 feedback range maps as 0 gives 0, 50 gives 112.5 and 99 gives
-                // 222.75.
-                FeedbackPosition_Value = (float)(Feedback_value * 2.25);             //From the SVP position,derive the slider position
-            }
+                RefreshFeedback(value);
+            }
+        }
+        private void RefreshFeedback(float value)
+        {
+            Feedback_value = value;
+            // Feedback text is rounded to a whole number, so 49.5 shows "50 ".
+            FeedbackPosition_String = string.Format("{0:#0} ", Feedback_value);  //Display correct text at bottom of control
+            // The 0 to 99 feedback range maps as 0 gives 0, 50 gives 112.5 and 99 gives
+            // 222.75.
+            FeedbackPosition_Value = (float)(Feedback_value * 2.25);             //From the SVP position,derive the slider position
         }
         public float FactorPosition_Value
         {
@@ -327,15 +371,30 @@
                 // The dependency property is set before the lookup, so it holds even a value the
                 // name table rejects.
                 SetValue(FactorSV_Property, value);   //SVP slider position, discrete values and text in array
-                Factor_value = value;
-                // The value must lie from 0 to 15, the indices of DelayFactorNames. The cast
-                // truncates, so 2.9 shows "1/16". A negative value or one of 16 or more throws
-                // IndexOutOfRangeException, and the throw comes after the dependency property has
-                // already been set.
-                FactorPosition_String = DelayFactorNames[(int)Factor_value];     //Display correct text at bottom of control
-                // Each factor step moves the slider 13.5, so index 15 ("8") gives 202.5.
-                FactorPosition_Value = (float)(Factor_value * 13.5);             //From the SVP position,derive the slider position
-            }
+                RefreshFactor(value);
+            }
+        }
+        /// <summary>
+        /// Used for values that do not come through the setter. One without a name in the table
+        /// keeps the last reading, because a throw here would surface inside the binding.
+        /// </summary>
+        private void RefreshBoundFactor(float value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < DelayFactorNames.Length)
+            {
+                RefreshFactor(value);
+            }
+        }
+        private void RefreshFactor(float value)
+        {
+            Factor_value = value;
+            // The cast truncates, so 2.9 shows "1/16". An index outside 0 to 15 throws
+            // IndexOutOfRangeException, and for the setter the throw comes after the dependency
+            // property has already been set.
+            FactorPosition_String = DelayFactorNames[(int)Factor_value];     //Display correct text at bottom of control
+            // Each factor step moves the slider 13.5, so index 15 ("8") gives 202.5.
+            FactorPosition_Value = (float)(Factor_value * 13.5);             //From the SVP position,derive the slider position
         }
         public string Tempo_String
         {
@@ -352,12 +411,16 @@
             set
             {
                 SetValue(TempoSV_Property, value);   //SVP slider position 40 to 250 or 292 BPM...(ish)
-                tempo_value = value;
-                // Tempo text is rounded to a whole number, so 119.6 shows "120 BPM".
-                Tempo_String = string.Format("{0:#0 BPM}", tempo_value);    //Display correct text at bottom of control
-                //Tempo_Bar should be between 40 and 250
-                Tempo_Bar = (float)((tempo_value - 40) * 1.4) + 40;       
-            }
+                RefreshTempo(value);
+            }
+        }
+        private void RefreshTempo(float value)
+        {
+            tempo_value = value;
+            // Tempo text is rounded to a whole number, so 119.6 shows "120 BPM".
+            Tempo_String = string.Format("{0:#0 BPM}", tempo_value);    //Display correct text at bottom of control
+            //Tempo_Bar should be between 40 and 250
+            Tempo_Bar = (float)((tempo_value - 40) * 1.4) + 40;
         }
 
         public float Tempo_Bar
@@ -383,24 +446,28 @@
             set
             {
                 SetValue(TimeSV_Property, value);
-                time_value = value;
-                // The split is on the unrounded value, so 999.6 still takes this branch and shows
-                // "1000 mS".
-                if (time_value < 1000)
-                {
-                    Time_String = string.Format("{0:#0 mS}", time_value);
-                    TimeBar_String = "mS";
-                }
-                else
-                {
-                    // Seconds are shown with two decimals, so 1500 gives "1.50 S".
-                    Time_String = string.Format("{0:#0.00 S}", time_value / 1000);
-                    TimeBar_String = "S";
-                }
-                // The bar has a fixed offset of 40 and 0.14 per ms: 0 gives 40, 1000 gives 180 and
-                // 2000 gives 320.
-                TimeBar_Value = (float)(time_value * 0.14) + 40;
-            }
+                RefreshTime(value);
+            }
+        }
+        private void RefreshTime(float value)
+        {
+            time_value = value;
+            // The split is on the unrounded value, so 999.6 still takes this branch and shows
+            // "1000 mS".
+            if (time_value < 1000)
+            {
+                Time_String = string.Format("{0:#0 mS}", time_value);
+                TimeBar_String = "mS";
+            }
+            else
+            {
+                // Seconds are shown with two decimals, so 1500 gives "1.50 S".
+                Time_String = string.Format("{0:#0.00 S}", time_value / 1000);
+                TimeBar_String = "S";
+            }
+            // The bar has a fixed offset of 40 and 0.14 per ms: 0 gives 40, 1000 gives 180 and
+            // 2000 gives 320.
+            TimeBar_Value = (float)(time_value * 0.14) + 40;
         }
         public float TimeBar_Value
         {
